Tests and the mock role/tenant switcher can only change what the current mock user holds by building a whole new user and calling SetUser again. There is no way to give the signed-in user one extra role, group or permission, or take one away, while the rest of their state stays as it is. The roles_ and groups_ claims also have to stay in step with any such change. Small runtime grants and revocations are wanted. They should apply only while someone is signed in, notify subscribers once when something actually changes, and be discarded on the next user switch.

The current user mock holds its state in private lists and dictionaries that only SetUser fills. It copies roles, groups and permissions from the MockUser and writes the standard claims. It then adds one claim per role as "roles_{role}" and one per group as "groups_{group}". A test that wants to see what happens when the user gains the "editor" role has only one route: build a second MockUser with that role added and call SetUser with it. The mock identity service calls SetUser and NotifyChanged for its role and tenant switching, and it probably swaps whole users for the same reason. NotifyChanged only raises the event and rebuilds nothing, so it cannot help on its own.

What is missing is a way to adjust the signed-in user in place. I want a pair of public methods per collection that callers can use by name: GrantRole and RevokeRole, GrantGroup and RevokeGroup, GrantPermission and RevokePermission. Each returns a bool that says whether anything changed, and each raises Changed exactly once when it did. A call that changes nothing stays quiet, so subscribers do not re-render for nothing.

The class comment on the fields promises that the collections are empty whenever IsAuthenticated is false. I keep that promise by having every grant and revoke return false when _user is null. Granting a role to nobody is meaningless, and it would leave roles visible with IsAuthenticated false. Null or empty arguments also return false, which matches how IsInGroup and HasClientRole already treat them. I extend the field comment to say that these methods adjust the collections in place for the signed-in user and that the next SetUser discards those adjustments.

Roles compare case-insensitively in IsInRole, and the grant follows that rule. GrantRole checks IsInRole first. If the user already holds "admin", then GrantRole("Admin") returns false and adds nothing, so the list does not end up with two spellings of one role. Otherwise the role is appended as given and the claim "roles_{role}" is written with the same casing SetUser would have used. RevokeRole collects every entry that matches case-insensitively. It removes each one from _roles and removes the claim keyed by that entry's own spelling. This matters because SetUser keyed the claim by the stored spelling, not by whatever the caller passes to the revoke.

Here is a concrete case. A user is set with Roles ["admin"]. Today the claims hold "roles_admin" = "admin", and the only way to add "Editor" is a new MockUser. With the new methods, GrantRole("Editor") leaves Roles as ["admin", "Editor"] and adds the claim "roles_Editor" = "Editor". IsInRole("editor") then returns true, and Changed fires once. A following RevokeRole("ADMIN") removes "admin" and the "roles_admin" claim, returns true and fires Changed again. A second RevokeRole("ADMIN") finds nothing and returns false.

Groups need more care because IsInGroup does two things. It normalizes a missing leading slash, and it counts membership of a child group as membership of the parent. For granting I reuse only the normalization, not the parent rule. A user in "/tenant-a/engineering" passes IsInGroup("/tenant-a"), but a test may still want the user to be a direct member of "/tenant-a" with the matching claim. If GrantGroup refused because IsInGroup is already true, that test could not be written. So a small private helper finds stored groups whose normalized path equals the normalized argument, case-insensitively. Both GrantGroup, to detect an exact duplicate, and RevokeGroup, to find what to remove, use it.

An example for groups: Groups are ["/tenant-a/engineering"], and GrantGroup("tenant-a") runs. The helper normalizes the argument to "/tenant-a". No stored group normalizes to that, so "tenant-a" is appended as given and "groups_tenant-a" = "tenant-a" is written, which is the form SetUser would produce for that input. Next, RevokeGroup("/tenant-a") matches the stored "tenant-a" through normalization. It removes that entry and its claim "groups_tenant-a". IsInGroup("/tenant-a") still returns true afterwards through the child group. That is correct but can surprise a reader, so the doc comment on RevokeGroup says that child groups are kept.

Permissions have no claims, so only the list changes. GrantPermission skips an entry the list already holds, compared case-insensitively as HasPermission compares it. It does not look at wildcards. If the user holds "doc:*", then GrantPermission("doc:read") still adds the explicit entry and returns true. Treating that as a no-op would make the later RevokePermission("doc:*") drop access the caller explicitly asked for. RevokePermission removes only exact entries through RemoveAll. As a result HasPermission("doc:read") can stay true after RevokePermission("doc:read") if "doc:*" or "*" is still held. The comment says so rather than quietly rewriting wildcard semantics.

I considered a single method taking a list of roles, groups and permissions at once, or a mutable copy of the MockUser that is pushed back through SetUser. The second would be simpler in code, but it goes against what the file already does deliberately: SetUser copies client role lists so that later edits to the MockUser do not leak in. Pushing edits back through SetUser would also rebuild every claim. Any additional claim that a role claim had overwritten would come back, and the number of Changed notifications would depend on how the caller batched the change. Small targeted methods keep each change local and easy to assert.

Client roles I leave alone for now. They carry no claims, they use a case-sensitive key, and SetUser already copies them per client. Adding grants for them can follow separately if the switcher needs it, and it is not required for the role, group and permission case this change is for.

Two existing comments need updating. The comment in SetUser says nothing from the previous user survives a switch, and with grants in the picture I add that grants and revocations made since the last call are discarded too, even when the same user is set again. The comment in NotifyChanged says it raises Changed without rebuilding state, and I add that the grant and revoke methods raise Changed themselves, so callers should not call NotifyChanged after them and cause a second notification.

A collision between claims is worth pinning down. An additional claim with the key "roles_admin" has already been overwritten by the role claim during SetUser. Revoking "admin" therefore removes that key entirely, and the additional claim's old value does not come back. I accept this, because SetUser had already let the role claim win.

Tests should cover several cases. Every method returns false and fires no event while no user is set. GrantRole keeps one entry when the same role is granted in a different case, and RevokeRole removes entries and claims across casings. GrantGroup adds a parent next to an existing child, while a slash-normalized duplicate is refused. RevokeGroup leaves IsInGroup true through a child. RevokePermission leaves HasPermission true through a wildcard. And a SetUser with the same MockUser restores the original roles, groups, permissions and claims. Each successful call should raise Changed exactly once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// All collections below are rebuilt together in SetUser. IsAuthenticated is true only while
-    /// _user is non-null, so the collections are empty whenever it is false.
+    /// _user is non-null, so the collections are empty whenever it is false. The Grant and Revoke
+    /// methods adjust them in place for the signed-in user only; the next SetUser discards that.
     /// </summary>
     private MockUser? _user;
     private readonly List<string> _roles = new();
@@ -37,6 +38,44 @@
     /// </summary>
     public bool IsInRole(string role) => _roles.Contains(role, StringComparer.OrdinalIgnoreCase);
     
+    /// <summary>
+    /// Grants a role to the signed-in user and writes its "roles_" claim. Returns false when nobody
+    /// is signed in, the role is empty or already held (compared as in IsInRole).
+    /// </summary>
+    public bool GrantRole(string role)
+    {
+        if (_user == null || string.IsNullOrEmpty(role) || IsInRole(role))
+            return false;
+        
+        _roles.Add(role);
+        _claims[$"roles_{role}"] = role;
+        Changed?.Invoke();
+        return true;
+    }
+    
+    /// <summary>
+    /// Revokes every case-insensitive match of a role and its "roles_" claim. Returns false when
+    /// nothing was removed.
+    /// </summary>
+    public bool RevokeRole(string role)
+    {
+        if (_user == null || string.IsNullOrEmpty(role))
+            return false;
+        
+        var removed = _roles.Where(r => string.Equals(r, role, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (removed.Count == 0)
+            return false;
+        
+        foreach (var r in removed)
+        {
+            _roles.Remove(r);
+            _claims.Remove($"roles_{r}");
+        }
+        
+        Changed?.Invoke();
+        return true;
+    }
+    
     public bool IsInGroup(string group)
     {
         // A null or empty group matches nothing. Without this, an empty path would act as the
@@ -65,6 +104,54 @@
     }
     
     /// <summary>
+    /// Adds a group to the signed-in user and writes its "groups_" claim. Returns false when nobody
+    /// is signed in, the group is empty or the exact path is already held. Membership of a child
+    /// group does not count, so "/tenant-a" can be added for a user in "/tenant-a/engineering".
+    /// </summary>
+    public bool GrantGroup(string group)
+    {
+        if (_user == null || string.IsNullOrEmpty(group) || FindGroups(group).Count > 0)
+            return false;
+        
+        _groups.Add(group);
+        _claims[$"groups_{group}"] = group;
+        Changed?.Invoke();
+        return true;
+    }
+    
+    /// <summary>
+    /// Removes a group and its "groups_" claim. Child groups are kept, so IsInGroup may still match
+    /// the removed path through them. Returns false when nothing was removed.
+    /// </summary>
+    public bool RevokeGroup(string group)
+    {
+        if (_user == null || string.IsNullOrEmpty(group))
+            return false;
+        
+        var removed = FindGroups(group);
+        if (removed.Count == 0)
+            return false;
+        
+        foreach (var g in removed)
+        {
+            _groups.Remove(g);
+            _claims.Remove($"groups_{g}");
+        }
+        
+        Changed?.Invoke();
+        return true;
+    }
+    
+    private List<string> FindGroups(string group)
+    {
+        // Same normalization as IsInGroup, but exact paths only.
+        var normalizedGroup = group.StartsWith("/") ? group : "/" + group;
+        return _groups
+            .Where(g => string.Equals(g.StartsWith("/") ? g : "/" + g, normalizedGroup, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+    
+    /// <summary>
     /// Checked in order: exact match, then a wildcard on the text before the first colon, then "*".
     /// For "doc:edit:own" only "doc:*" is tried, never "doc:edit:*".
     /// </summary>
@@ -86,6 +173,37 @@
         return _permissions.Contains("*", StringComparer.OrdinalIgnoreCase);
     }
     
+    /// <summary>
+    /// Grants a permission entry to the signed-in user. Returns false when nobody is signed in, the
+    /// permission is empty or the exact entry is already held; wildcards are not consulted.
+    /// </summary>
+    public bool GrantPermission(string permission)
+    {
+        if (_user == null || string.IsNullOrEmpty(permission)
+            || _permissions.Contains(permission, StringComparer.OrdinalIgnoreCase))
+            return false;
+        
+        _permissions.Add(permission);
+        Changed?.Invoke();
+        return true;
+    }
+    
+    /// <summary>
+    /// Revokes exact permission entries only, so HasPermission can still succeed through a held
+    /// wildcard. Returns false when nothing was removed.
+    /// </summary>
+    public bool RevokePermission(string permission)
+    {
+        if (_user == null || string.IsNullOrEmpty(permission))
+            return false;
+        
+        if (_permissions.RemoveAll(p => string.Equals(p, permission, StringComparison.OrdinalIgnoreCase)) == 0)
+            return false;
+        
+        Changed?.Invoke();
+        return true;
+    }
+    
     public IReadOnlyList<string> GetClientRoles(string clientId)
     {
         if (string.IsNullOrEmpty(clientId))
@@ -122,6 +240,7 @@
     {
         // Everything is cleared before it is refilled, so no role, claim or client role from the
         // previous user survives a switch. A null user leaves an empty, unauthenticated state.
+        // Grants and revocations made since the last call are discarded too, even for the same user.
         _user = user;
         _roles.Clear();
         _groups.Clear();
@@ -194,7 +313,8 @@
     /// </summary>
     public void NotifyChanged()
     {
-        // Raises Changed without rebuilding any state.
+        // Raises Changed without rebuilding any state. The Grant and Revoke methods raise Changed
+        // themselves, so calling this after them notifies subscribers a second time.
         Changed?.Invoke();
     }
 }
